Composite type sets are shared with the Java description in both directions. If a caller changes a set after creating a description from it, or changes the set it reads back, the description can change too. Each side should have its own set, so descriptions stay as created.

CreateProxy puts the handle of the caller's own EnumSet into the argument buffer, so Java receives the very object the caller still holds. TypesProxy does the same in reverse: GetObject wraps whatever set getTypes returns, and any Add or Remove on that wrapper lands on that Java object. An EnumSet is always mutable, and nothing on the managed side separates the two owners. Whether the Java class copies on its own still has to be checked; it probably keeps the reference, and this wrapper should not depend on that.

Take a caller that fills a set with type A, creates a description, then adds B to the same set to create a second one. Today both create calls receive the same Java object, so if Java keeps it, the first description ends up with A and B. With a copy taken on the way in, the first call hands over a set holding only A, and the later Add touches only the caller's set. Likewise, clearing the result of TypesProxy today clears the set Java returned; with a copy on the way out, it clears only the caller's copy.

I use EnumSet.CopyOf because it keeps the element type and the EnumSet return type, so callers that cast elements to CompositeType carry on unchanged. Given an EnumSet it also accepts an empty one. A managed list would change the property's type and no longer fit as input to CreateProxy. Null needs care, since CopyOf rejects it: a null argument must still reach Java as a null reference, and a null result must still come back as null. The keep-alive has to move to the copy, because its handle is now the one in the argument buffer. I do not dispose the intermediate wrapper in TypesProxy, as GetObject may return a wrapper that other code also holds.

The visible difference is that editing the returned set no longer reaches Java, and two reads give separate sets; each read also costs an extra copy, which is small for an EnumSet. A test should change the input set after creation and the set read back, then check that a fresh read still gives the original types. It should also cover an empty set.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// This returns a raw EnumSet, so callers must cast its elements to CompositeType themselves;
-    /// the same type is the input to CreateProxy.
+    /// the same type is the input to CreateProxy. Each read gives a separate copy, so changing it
+    /// leaves the description as it is.
     /// </summary>
     [Register("getTypes", "()Ljava/util/EnumSet;", "")]
     public unsafe EnumSet TypesProxy
@@ -74,7 +75,8 @@
             try
             {
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
-                return GetObject<EnumSet>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                var types = GetObject<EnumSet>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return (types == null) ? null : EnumSet.CopyOf(types);
             }
             finally
             {
@@ -105,21 +107,24 @@
     public static unsafe CompositeTypeDescriptionProxy CreateProxy(global::Java.Util.EnumSet type)
     {
         const string __id = "create.(Ljava/util/EnumSet;)Lcom/evsanix/datacapture/barcode/data/CompositeTypeDescription;";
+        // Java gets its own copy, so the caller can go on changing or reusing the set it passed in
+        // without affecting the description.
+        var types = (type == null) ? null : EnumSet.CopyOf(type);
         try
         {
             var __args = stackalloc JniArgumentValue[1];
             // A null EnumSet is sent as a null Java reference, and the Java create method decides
             // what to do with it.
-            __args[0] = new JniArgumentValue((type == null) ? IntPtr.Zero : ((Java.Lang.Object)type).Handle);
+            __args[0] = new JniArgumentValue((types == null) ? IntPtr.Zero : ((Java.Lang.Object)types).Handle);
             var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
             return GetObject<CompositeTypeDescriptionProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
         finally
         {
-            // Only the raw handle went into the argument buffer, so this keeps the EnumSet wrapper
-            // reachable until the call returns; otherwise a collected wrapper could release that
-            // handle in the middle of the call.
-            GC.KeepAlive(type);
+            // Only the raw handle went into the argument buffer, so this keeps the wrapper of the
+            // copy reachable until the call returns; otherwise a collected wrapper could release
+            // that handle in the middle of the call.
+            GC.KeepAlive(types);
         }
     }
 
